After the second context updates and deletes, the final checks in the position and sensor tests look only at the changed column and the emptied table. A submit that rewrites other columns of the updated row, or deletes rows it should have left alone, still passes. The final context should confirm that nothing besides the requested change was touched.

In the first test, the third context reads `Position_Speed` back as 80 and counts zero `CurrentPositions`. In the sensor test, it reads `KDLVMeasure_Temperature`, `KDut_Available` and an empty `CurrentKDUTMeasures` collection. Each of these checks looks only at what the second context asked to change. None of them checks that the rest of the saved data is still as it was.

That leaves two real gaps. The first is the update path. The ten-digit latitude check in the second context covers only the insert and the read. When `Position_Speed` is set to 80, the update probably writes the position row back through the same column mapping. If that mapping rounds decimals on write, a latitude of 55.7558123456 could be stored as 55.7558 and no assert would notice. The same goes for `KDLVMeasure_Value`, which is 730 before the temperature update. Today nothing checks it afterwards. The second gap is the delete. Deleting the one `CurrentPosition` is shown to empty `CurrentPositions`, but nothing shows that the `CurrentBeduin` pointing at the same position survived. A wrong delete of the whole snapshot's current rows would therefore pass. In the sensor test, a delete that also took out the `CurrentKdteMeasure` or the ADC row would pass as well.

I am keeping the existing assertions and tightening them in place. I read each updated row once into a local, then check both the changed column and the untouched ones. The position test then checks that the latitude is still 55.7558123456m, that the longitude is still 37.6173m, and that `position.CurrentPositions` is empty. It also checks that `context.CurrentBeduins.Single().Position` is the same cached position, and that the snapshot's `CurrentMeasures` and `CurrentPassengers` each still hold one row. The sensor test checks that `KDLVMeasure_Value` and its current row's value are still 730, that the device code is still "KD4", and that `KDutMeasure_LLS1` is still 512. It also checks that the source's `CurrentKdteMeasures` and the snapshot's `CurrentKdutADCMeasures` each still hold exactly one row. I use only associations and tables the file already navigates, and I reach the sibling rows through the snapshot, the source or their own table.

Here is the example I have in mind. Suppose the update rounded the latitude to four places. Today the third context sees speed 80 and zero current positions, and the test passes. With the sharper checks, the comparison of 55.7558123456m against 55.7558 fails. Or suppose the `CurrentKDUTMeasure` delete also removed the `CurrentKdteMeasure`. The `Single` on `source.CurrentKdteMeasures` would then throw, where today the test passes.

The existing comments stay true. The delete still does not cascade to the position, and kdut still survives with an empty collection. I add short comments that explain the new checks on untouched columns and sibling rows. Everything stays inside the third context, so the fresh-file guarantee that makes `Single` valid still holds.

@@ -98,10 +98,22 @@
 				}
 				using (UniversalDataContext context = database.Open())
 				{
-					Assert.Equal(80, context.Positions.Single().Position_Speed);
+					Position position = context.Positions.Single();
+					Assert.Equal(80, position.Position_Speed);
+					// The update writes the row back, so the latitude must still carry all ten
+					// fractional digits and the columns not changed must keep their values.
+					Assert.Equal(55.7558123456m, position.Position_Latitude);
+					Assert.Equal(37.6173m, position.Position_Longitude);
 					// The position row with speed 80 remains while no current positions are left,
 					// so the delete did not cascade to the position.
 					Assert.Equal(0, context.CurrentPositions.Count());
+					Assert.Empty(position.CurrentPositions);
+					// Only the chosen link row went away. The beduin link to the same position
+					// and the other current rows of the snapshot are still there.
+					Assert.Same(position, context.CurrentBeduins.Single().Position);
+					SnapShot snapShot = context.SnapShots.Single();
+					Assert.Single(snapShot.CurrentMeasures);
+					Assert.Single(snapShot.CurrentPassengers);
 				}
 			}
 		}
@@ -172,11 +184,23 @@
 				}
 				using (UniversalDataContext context = database.Open())
 				{
-					Assert.Equal(25, context.KDLVMeasures.Single().KDLVMeasure_Temperature);
-					Assert.Equal(1, context.KDuts.Single().KDut_Available);
+					KDLVMeasure kdlv = context.KDLVMeasures.Single();
+					Assert.Equal(25, kdlv.KDLVMeasure_Temperature);
+					// The update must leave the columns it did not change as they were inserted.
+					Assert.Equal(730, kdlv.KDLVMeasure_Value);
+					Assert.Equal(730, kdlv.CurrentKDLVMeasures.Single().CurrentKDLVMeasure_Value);
+					KDut device = context.KDuts.Single();
+					Assert.Equal(1, device.KDut_Available);
+					Assert.Equal("KD4", device.KDut_Code);
 					// Read again in a fresh context, kdut survives the deletion of its current row
 					// and now has an empty collection.
-					Assert.Empty(context.KDutMeasures.Single().CurrentKDUTMeasures);
+					KDutMeasure kdut = context.KDutMeasures.Single();
+					Assert.Empty(kdut.CurrentKDUTMeasures);
+					Assert.Equal(512, kdut.KDutMeasure_LLS1);
+					// Only that one current row went away; the other current rows remain.
+					SnapShot snapShot = context.SnapShots.Single();
+					Assert.Single(snapShot.Source.CurrentKdteMeasures);
+					Assert.Single(snapShot.CurrentKdutADCMeasures);
 				}
 			}
 		}
